A story chain can only move one step at a time. An event can end itself, step back once, or step back to the last event with an exit condition, and Rewind always restarts from the first event. There is no way to put a chain directly on a chosen event. That makes it hard to test a late part of a story, to start a level part way through, or to reopen a finished chain at a specific point. Callers need a supported way to move the chain to any event, whether it is named or chosen by position. It must also behave sensibly before the chain has started, when the chain is finished, and while an entry is deferred.

The manager keeps a position in `currentIndex`, a `currentEvent`, and a `reachedEnd` flag. It moves that position in a few narrow ways. `EndCurrentEvent` advances one step, or marks the chain finished when it is on the last event. `GoToPreviousEvent` steps back once. `RewindToLastCondition` steps back until it reaches an event with `hasExitCondition`. `Rewind` resets everything to index 0. Each of these starts with `currentEvent == storyEvent`, except `Rewind`, which ignores its argument. So a caller can only drive the chain from the event that is current right now.

There is no way to reach event 3 of a five-event chain from event 0 except by ending events 0, 1 and 2 in turn. Each of those calls `EnterNextEvent`, so each intermediate event fires `OnEventEnter`, which probably starts dialogue, highlights and so on. Going back one step at a time has the same problem: every event on the way is entered again. Elsewhere in the program a level skips ahead by calling `EndCurrentEvent` on the chain's own `currentEvent`. That is a workaround for exactly this gap and only works one step at a time. A direct jump is the obvious missing piece.

I plan three public entry points that share one core: a jump by index, a jump by event reference, and a jump by event name. The index form does the real work. The reference form resolves through `events.IndexOf`. The name form resolves through `events.FindIndex` by comparing `name`, which the class already reads on `StoryEvent` in its error messages. I give the name form a distinct name instead of overloading on string. Otherwise a literal `null` argument would be ambiguous between the `StoryEvent` overload and a string overload. Each returns a bool, so a caller can tell that an unknown target was rejected, and each logs with the same `"story chain \"" + name + "\" - ..."` prefix as the other messages.

Validation comes first. An index below 0 or at or beyond `events.Count` is rejected and nothing changes. That also covers the empty chain, where `currentIndex` is -1 and every index is out of range. In the reference form I treat a null target as "not found" before calling `IndexOf`. If the list had an unassigned slot, `IndexOf(null)` would find it, and the jump would then enter a null event.

The harder question is what a jump does to the events it passes over. Going backwards I follow the chain's existing vocabulary, `OnRewind`. `GoToPreviousEvent` calls it on the event being left, and `Rewind` calls it on every event, including the one it then re-enters. For a backward jump I call `OnRewind` from `currentIndex` down to the event just after the target. Those are the events being undone. The target itself is left alone, just as `GoToPreviousEvent` leaves the re-entered event alone. Jumping to the event that is already current is the one exception: there I call `OnRewind` on it, so it is re-entered fresh instead of being entered twice in a dirty state. Going forward I skip the intermediate events entirely and neither enter nor fast-forward them. `OnFastForward` probably ends the event through the manager, which would fight the jump and enter things along the way.

A finished chain needs care. `EndCurrentEvent` sets `reachedEnd` without incrementing when it is on the last event, so a finished chain still has `currentIndex` pointing at its last event. That makes the backward rewind loop correct for it too. Take a three-event finished chain: `reachedEnd` is true and `currentIndex` is 2. Jumping to 0 calls `OnRewind` on 2 and 1, clears `reachedEnd`, sets the index to 0 and enters event 0. Today the only way to reopen it is `Rewind`, and only at index 0. The jump must clear `reachedEnd` before entering, because `EnterNextEvent` returns immediately when it is set.

A deferred entry is a real trap. After `ScheduleStop`, `EnterNextEvent` sets `enterOnUpdate`, and the next `Update` calls `EnterNextEvent` again. If a jump in that window entered the target straight away, `Update` would then enter it a second time. So when `enterOnUpdate` is already set, the jump only moves the index and lets the pending `Update` enter the target. When a stop is scheduled but not yet consumed, the jump calls `EnterNextEvent` as normal, which consumes the stop and defers the entry by one frame. That is what `ScheduleStop` promises.

Then there is timing relative to `Start`. `Start` runs `OnStart` on every event so each knows its manager, resets `currentIndex` to 0, lets `base.Start` restore a saved index, applies `hasBeenRewound`, and enters. A jump requested earlier, for example by a level set-up script, would be overwritten by that reset and by the restore. Entering an event whose `OnStart` has not run is also unsafe. So I add a `started` flag and a `pendingJumpIndex` that defaults to -1. Before `Start`, a valid jump is recorded and reported as successful. In `Start` it is applied after the `hasBeenRewound` check, so it wins over both the reset and the restored save. It also clears `reachedEnd`, so a chain saved as finished reopens at the requested event. `started` is set just before the final `EnterNextEvent`. That way, an event whose `OnEventEnter` jumps straight away gets a real jump rather than a pending one that nobody would ever apply.

For example, suppose a save restores index 2 in a five-event chain and `JumpToEvent(4)` was called beforehand. Today there is no such call, and the chain resumes at 2. With the change, `Start` sets 0, restore sets 2, the pending jump sets 4, and event 4 is entered. Because `firstEventAfterLoad` is only set when it is still null, it becomes event 4. I update the comment beside it to say it may be the jump target, and I update the `Start` summary to describe the new step.

`Rewind` needs one small change. It already forces index 0 after `Start` through `hasBeenRewound`. A jump requested before `Start` and then overridden by a later `Rewind` should not be resurrected by `Start`, so `Rewind` clears `pendingJumpIndex`. After `Start` the field is always -1, so this changes nothing for existing callers of `Rewind`.

The serialised string is unaffected. `GetSerialisedString` and `DeserialiseTokens` still write and read the index, `reachedEnd`, and one token per event. Neither `started` nor the pending jump is stored, which matches how `hasBeenRewound` is handled. `EndCurrentEvent`, `GoToPreviousEvent`, `RewindToLastCondition`, `FastForward` and `finished` keep their current behaviour. The existing tests, which check `currentIndex`, `finished` and the rewind paths, should pass unchanged.

A test should cover several cases. A backward jump from index 3 to 1 calls `OnRewind` on 3 and 2 only and enters event 1 once. A forward jump enters no intermediate event. Jumping to the current event rewinds it once and re-enters it. An out-of-range index or an unknown name returns false and leaves `currentIndex` and `currentEvent` untouched. A jump from a finished chain makes `finished` false again. A jump made while `enterOnUpdate` is pending produces exactly one entry, on the next `Update`. A jump made before `Start` overrides a restored index, and is discarded by a `Rewind` that comes after it.

One limitation stays. While an entry is deferred, `currentEvent` still refers to the previous event until `Update` runs. That is already true of `ScheduleStop` today, and a jump during that window does not make it worse.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Runs a chain of story events in order and serialises the progress through the chain.
+/// The chain can also be moved straight to any event, by index, reference or name, for
+/// debugging and for levels that start part way through a story.
 /// </summary>
 public class StoryEventManager : SerialisationBehaviour
 {
@@ -11,6 +13,9 @@
 	bool hasBeenRewound;
 	bool stopScheduled;
 	bool enterOnUpdate;
+	bool started;
+	// Index asked for by a jump made before Start, applied once Start has run; -1 means none.
+	int pendingJumpIndex = -1;
 
 	public List<StoryEvent> events = new List<StoryEvent>();
 
@@ -66,7 +71,8 @@
 
 	/// <summary>
 	/// OnStart runs on all events first so manager is set. The index is reset, base.Start may
-	/// restore the saved one, and then the current event is entered.
+	/// restore the saved one, a jump requested before Start overrides both, and then the current
+	/// event is entered.
 	/// </summary>
 	new void Start()
 	{
@@ -89,6 +95,15 @@
 		{
 			currentIndex = 0;
 		}
+		// A jump held from before Start wins over the reset and the restored save, and reopens a
+		// chain that was saved as finished.
+		if (pendingJumpIndex >= 0)
+		{
+			currentIndex = pendingJumpIndex;
+			reachedEnd = false;
+			pendingJumpIndex = -1;
+		}
+		started = true;
 		EnterNextEvent();
 	}
 
@@ -100,6 +115,8 @@
 		currentIndex = 0;
 		reachedEnd = false;
 		hasBeenRewound = true;
+		// A jump held from before Start is overridden by a later rewind.
+		pendingJumpIndex = -1;
 		foreach (StoryEvent storyEvent in events)
 		{
 			storyEvent.OnRewind();
@@ -145,6 +162,83 @@
 		currentEvent.OnFastForward();
 	}
 
+	/// <summary>
+	/// Moves the chain straight to the event at index and enters it, reopening a finished chain.
+	/// Going back calls OnRewind on every event from the current one down to the one after the
+	/// target, and on the target too when it is the current event, so it is re-entered fresh.
+	/// Going forward skips the events in between without entering or fast forwarding them.
+	/// Before Start the jump is held and applied once Start has run. Returns false and changes
+	/// nothing when index is outside the chain.
+	/// </summary>
+	public bool JumpToEvent(int index)
+	{
+		if (index < 0 || index >= events.Count)
+		{
+			Debug.LogError("story chain \"" + name + "\" - JUMP to " + index + " is outside the chain of " + events.Count + " events");
+			return false;
+		}
+
+		if (!started)
+		{
+			pendingJumpIndex = index;
+			return true;
+		}
+
+		// A finished chain still points at its last event, so that is where rewinding starts.
+		if (index <= currentIndex)
+		{
+			for (int rewindIndex = currentIndex; rewindIndex > index; rewindIndex--)
+			{
+				events[rewindIndex].OnRewind();
+			}
+			if (index == currentIndex)
+			{
+				events[index].OnRewind();
+			}
+		}
+
+		currentIndex = index;
+		reachedEnd = false;
+
+		// A deferred entry is already waiting for Update, which now enters the target instead.
+		if (enterOnUpdate)
+		{
+			return true;
+		}
+
+		EnterNextEvent();
+		return true;
+	}
+
+	/// <summary>
+	/// Jumps to the given event, which must be in this chain's list. See JumpToEvent(int).
+	/// </summary>
+	public bool JumpToEvent(StoryEvent target)
+	{
+		int index = target == null ? -1 : events.IndexOf(target);
+		if (index < 0)
+		{
+			Debug.LogError("story chain \"" + name + "\" - JUMP target " + (target == null ? "null" : target.name) + " is not in the chain");
+			return false;
+		}
+		return JumpToEvent(index);
+	}
+
+	/// <summary>
+	/// Jumps to the first event in the chain whose name matches eventName exactly. See
+	/// JumpToEvent(int).
+	/// </summary>
+	public bool JumpToEventNamed(string eventName)
+	{
+		int index = events.FindIndex(storyEvent => storyEvent != null && storyEvent.name == eventName);
+		if (index < 0)
+		{
+			Debug.LogError("story chain \"" + name + "\" - JUMP target named " + eventName + " is not in the chain");
+			return false;
+		}
+		return JumpToEvent(index);
+	}
+
 	void EnterNextEvent()
 	{
 		// A finished chain, including one restored as finished, enters nothing.
@@ -172,7 +266,7 @@
 		{
 			currentEvent = events[currentIndex];
 			// This is set only once: the first event entered after Start, which is the restored
-			// one when resuming.
+			// one when resuming, or the target of a jump requested before Start.
 			if (firstEventAfterLoad == null)
 			{
 				firstEventAfterLoad = currentEvent;
